The numbering of the 30 intensify slots, C1 through R10, is spelled out twice in CardIntensifyControl: once where the table is loaded and once where a grade and level are turned into a code. The two lists only agree because someone keeps them in step, and a slip would silently give a card another level's rate and price. The numbering should be stated in a single place that both loading and lookup follow. Every code, rate, price and null result must stay as it is today, including -1 for a grade and level that has no slot.

The loader and GetCode each carry their own copy of the slot order. Open adds thirty entries by hand, from map.Add(0, ...) with C1 and C1Price to map.Add(29, ...) with R10 and R10Price. GetCode then has a thirty-case switch that goes from "C1" to 0 and on to "R10" at 29. Nothing ties one list to the other except a comment in Open warning that changing the order there without changing GetCode pairs the wrong rate and price with a level.

That warning describes the actual weakness. If the entries for 7 and 8 were swapped in the loader, GetCode for grade B and level 3 would still return 7, the lookup would still succeed, and the caller would receive B4's rate and price. No exception and no null would give it away. The same goes for a typo inside one line, such as pairing B3 with B4Price, but that one is at least local and easy to spot when the level name stands on the same line.

The codes also travel outside this class. InventoryControl stores GetCode's result as IntensifyCode, both for a tier and for a level, and InventoryScene passes two of those stored codes to Find. So the numbers themselves are a contract: I can change how they are derived, but grade A level 2 has to stay 11 and the no-match answer has to stay -1.

My choice is one ordered table, Slots, where each entry holds the grade-level name and a small function that reads the matching Item from a CardIntensifyData row. The position in the array is the code. Open walks the array and uses the index as the inner key, and GetCode looks its name up in a dictionary, Codes, that is built from the same array. After that there is no second list to keep in step.

I consider computing the code arithmetically instead, with a base per grade plus level minus one. It is compact, but it only replaces the switch. The loader still has to name sixty different members of the row, so it would keep its own order and the duplication would merely change shape. It also moves the irregular part, five levels for C to S and ten for R, into bounds checks that are easy to get wrong.

Another option is to leave the switch alone and have the loader call GetCode for each key. That removes the numbers from Open, but it still means thirty map.Add lines plus thirty cases, and a level could be left out of one of them unnoticed. Reflection over the member names could shrink things further, but it would turn a misspelled member into a runtime failure, where the functions in Slots are checked by the compiler.

Keying by name keeps GetCode's matching rule exactly as it is. The key is still made with string.Format from the enum name and the level, and that line does not change. A switch on strings compares ordinally, and so does a Dictionary with string keys and the default comparer, so the same strings match and the same strings miss. It also means I do not have to rely on the numeric values or order of CardGrade, only on the names the switch already relies on.

Working through grade B with level 3: today the key is "B3", the switch returns 7, and the loader has put B3 and B3Price under 7. With the table, "B3" is the eighth entry, so Codes holds 7 for it, and Open fills inner key 7 by calling that same entry's Read function. The result is the same Item contents, but now both halves come from one line.

For a miss, take grade R with level 11. The key is "R11", today's switch falls to default and returns -1. With the dictionary, TryGetValue fails and GetCode returns NoCode, which is -1. Level 0 for any grade behaves the same way, as does level 6 for grade C, because neither "C0" nor "C6" is a name in the table.

The -1 itself is also repeated: GetCode returns it, and the two Find overloads that take a grade compare against it. Since it belongs to the numbering too, I give it the private name NoCode and use it in those comparisons. The value does not move, so any stored IntensifyCode that means no slot keeps its meaning. I keep it private because nothing outside needs a new name for it to go on working.

Initialisation order deserves care. Slots and Codes are static readonly fields, and C# runs static field initialisers in textual order, so Slots has to come before Codes, which reads it through BuildCodes. I note that beside the fields. Neither depends on Open, so GetCode keeps working while the table is closed, just as the switch does now. If someone enters a name twice, Add throws during type initialisation, which is a far louder signal than a mismatched price.

Open keeps the rest of its flow: the same loop over the stored rows and the same Map.Add with the row key. The entries go into each inner map in ascending order from 0, as they do now, and every call still creates fresh Item objects, so changing one through its setters does not leak into a later Open. The Read functions take a CardIntensifyData, which is probably exactly what pair.Value is, given the type arguments of Storage; the build confirms that at once.

The comments have to move with the code. The warning in Open about changing two places would be false, so it now says that the inner keys are positions in Slots. The class header, the note on Map's keys and the summary of GetCode point to the table too. The examples in that summary, 7 for B3 and 29 for R10, still hold.

A test should pin the numbers rather than the structure: all thirty grade and level pairs against their literal codes, and -1 for level 0, level 6 of C and level 11 of R. A second one should load a row in which every rate and price is different, then check that looking up each pair returns that level's own values, since this is the mistake the two lists allow. It is also worth calling GetCode before any Open, to hold on to the fact that it does not need the table loaded.

@@ -1,7 +1,8 @@
 /*
  * Loads the intensify table. Each stored row becomes a map from a 0 to 29 grade-level slot to an
  * Item holding a rate and a price. Slots run C1 to C5, B1 to B5, A1 to A5, S1 to S5, then R1 to
- * R10. GetCode turns a grade and level into the same numbering, so the Find overloads can look up
+ * R10, which is the order of the Slots table. Open fills each row from that table and GetCode takes
+ * its codes from it, so both share one numbering and the Find overloads can look up
  * by raw codes or by grade and level. Every lookup returns null while the control is closed or
  * when a code does not match.
  */
@@ -18,9 +19,59 @@
     {
         private const string CLASSNAME = "CardIntensifyControl";
         
+        // The code for a grade and level that has no slot.
+        private const short NoCode = -1;
+        
+        // The only statement of the slot numbering: an entry's position is its code. Codes are kept
+        // by callers, so existing entries must not move.
+        private static readonly Slot[] Slots =
+        {
+            new Slot("C1", asset => new Item(asset.C1, asset.C1Price)),
+            new Slot("C2", asset => new Item(asset.C2, asset.C2Price)),
+            new Slot("C3", asset => new Item(asset.C3, asset.C3Price)),
+            new Slot("C4", asset => new Item(asset.C4, asset.C4Price)),
+            new Slot("C5", asset => new Item(asset.C5, asset.C5Price)),
+            new Slot("B1", asset => new Item(asset.B1, asset.B1Price)),
+            new Slot("B2", asset => new Item(asset.B2, asset.B2Price)),
+            new Slot("B3", asset => new Item(asset.B3, asset.B3Price)),
+            new Slot("B4", asset => new Item(asset.B4, asset.B4Price)),
+            new Slot("B5", asset => new Item(asset.B5, asset.B5Price)),
+            new Slot("A1", asset => new Item(asset.A1, asset.A1Price)),
+            new Slot("A2", asset => new Item(asset.A2, asset.A2Price)),
+            new Slot("A3", asset => new Item(asset.A3, asset.A3Price)),
+            new Slot("A4", asset => new Item(asset.A4, asset.A4Price)),
+            new Slot("A5", asset => new Item(asset.A5, asset.A5Price)),
+            new Slot("S1", asset => new Item(asset.S1, asset.S1Price)),
+            new Slot("S2", asset => new Item(asset.S2, asset.S2Price)),
+            new Slot("S3", asset => new Item(asset.S3, asset.S3Price)),
+            new Slot("S4", asset => new Item(asset.S4, asset.S4Price)),
+            new Slot("S5", asset => new Item(asset.S5, asset.S5Price)),
+            new Slot("R1", asset => new Item(asset.R1, asset.R1Price)),
+            new Slot("R2", asset => new Item(asset.R2, asset.R2Price)),
+            new Slot("R3", asset => new Item(asset.R3, asset.R3Price)),
+            new Slot("R4", asset => new Item(asset.R4, asset.R4Price)),
+            new Slot("R5", asset => new Item(asset.R5, asset.R5Price)),
+            new Slot("R6", asset => new Item(asset.R6, asset.R6Price)),
+            new Slot("R7", asset => new Item(asset.R7, asset.R7Price)),
+            new Slot("R8", asset => new Item(asset.R8, asset.R8Price)),
+            new Slot("R9", asset => new Item(asset.R9, asset.R9Price)),
+            new Slot("R10", asset => new Item(asset.R10, asset.R10Price)),
+        };
+        
+        // Slot name to code. Must stay below Slots, because static fields initialize in order.
+        private static readonly Dictionary<string, short> Codes = BuildCodes();
+        
+        private static Dictionary<string, short> BuildCodes()
+        {
+            var codes = new Dictionary<string, short>(Slots.Length);
+            for (short code = 0; code < Slots.Length; code++)
+                codes.Add(Slots[code].Name, code);
+            return codes;
+        }
+        
         /// <summary>
         /// The outer key is the storage row key. Find(grade, level) also looks it up with GetCode's
-        /// result, so rows are treated as keyed by the same slot numbering.
+        /// result, so row keys are treated as positions in Slots, just as the inner keys are.
         /// </summary>
         public static Dictionary<short, Dictionary<short, Item>> Map { get; private set; }
         
@@ -36,41 +87,13 @@
             
             foreach (var pair in Storage<short, CardIntensifyData>.KeyValues)
             {
-                // Inner keys 0 to 29 are fixed positions matching GetCode. Changing this order
-                // without changing GetCode would pair the wrong rate and price with a level.
+                // Inner keys 0 to 29 are positions in Slots, the same numbers GetCode returns, so
+                // each level finds its own rate and price.
                 var map = new Dictionary<short, Item>();
                 
                 var asset = pair.Value;
-                map.Add(0, new Item(asset.C1, asset.C1Price));
-                map.Add(1, new Item(asset.C2, asset.C2Price));
-                map.Add(2, new Item(asset.C3, asset.C3Price));
-                map.Add(3, new Item(asset.C4, asset.C4Price));
-                map.Add(4, new Item(asset.C5, asset.C5Price));
-                map.Add(5, new Item(asset.B1, asset.B1Price));
-                map.Add(6, new Item(asset.B2, asset.B2Price));
-                map.Add(7, new Item(asset.B3, asset.B3Price));
-                map.Add(8, new Item(asset.B4, asset.B4Price));
-                map.Add(9, new Item(asset.B5, asset.B5Price));
-                map.Add(10, new Item(asset.A1, asset.A1Price));
-                map.Add(11, new Item(asset.A2, asset.A2Price));
-                map.Add(12, new Item(asset.A3, asset.A3Price));
-                map.Add(13, new Item(asset.A4, asset.A4Price));
-                map.Add(14, new Item(asset.A5, asset.A5Price));
-                map.Add(15, new Item(asset.S1, asset.S1Price));
-                map.Add(16, new Item(asset.S2, asset.S2Price));
-                map.Add(17, new Item(asset.S3, asset.S3Price));
-                map.Add(18, new Item(asset.S4, asset.S4Price));
-                map.Add(19, new Item(asset.S5, asset.S5Price));
-                map.Add(20, new Item(asset.R1, asset.R1Price));
-                map.Add(21, new Item(asset.R2, asset.R2Price));
-                map.Add(22, new Item(asset.R3, asset.R3Price));
-                map.Add(23, new Item(asset.R4, asset.R4Price));
-                map.Add(24, new Item(asset.R5, asset.R5Price));
-                map.Add(25, new Item(asset.R6, asset.R6Price));
-                map.Add(26, new Item(asset.R7, asset.R7Price));
-                map.Add(27, new Item(asset.R8, asset.R8Price));
-                map.Add(28, new Item(asset.R9, asset.R9Price));
-                map.Add(29, new Item(asset.R10, asset.R10Price));
+                for (short code = 0; code < Slots.Length; code++)
+                    map.Add(code, Slots[code].Read(asset));
                 
                 Map.Add(pair.Key, map);
             }
@@ -78,47 +101,16 @@
         
 
         /// <summary>
-        /// Builds a key from the enum name and level. For example, grade B with level 3 gives "B3",
-        /// which maps to 7, and R with 10 gives "R10", which maps to 29. Levels above 5 for C to S,
+        /// Builds a key from the enum name and level and returns its position in Slots. For example,
+        /// grade B with level 3 gives "B3", which is at 7, and R with 10 gives "R10", which is at 29.
+        /// This works whether or not the control is open. Levels above 5 for C to S,
         /// above 10 for R, or below 1 return -1.
         /// </summary>
         public static short GetCode(CardGrade grade, short level)
         {
             string key = string.Format("{0}{1}", grade, level);
-            switch (key)
-            {
-                case "C1":      return 0;
-                case "C2":      return 1;
-                case "C3":      return 2;
-                case "C4":      return 3;
-                case "C5":      return 4;
-                case "B1":      return 5;
-                case "B2":      return 6;
-                case "B3":      return 7;
-                case "B4":      return 8;
-                case "B5":      return 9;
-                case "A1":      return 10;
-                case "A2":      return 11;
-                case "A3":      return 12;
-                case "A4":      return 13;
-                case "A5":      return 14;
-                case "S1":      return 15;
-                case "S2":      return 16;
-                case "S3":      return 17;
-                case "S4":      return 18;
-                case "S5":      return 19;
-                case "R1":      return 20;
-                case "R2":      return 21;
-                case "R3":      return 22;
-                case "R4":      return 23;
-                case "R5":      return 24;
-                case "R6":      return 25;
-                case "R7":      return 26;
-                case "R8":      return 27;
-                case "R9":      return 28;
-                case "R10":     return 29;
-                default:        return -1;
-            }
+            short code;
+            return Codes.TryGetValue(key, out code) ? code : NoCode;
             
         }
 
@@ -149,7 +141,7 @@
             if (IsOpened)
             {
                 short code = GetCode(grade, level);
-                if (code != -1)
+                if (code != NoCode)
                     return Find(code);
             }
             return null;
@@ -164,10 +156,10 @@
             if (IsOpened)
             {
                 short code = GetCode(grade, level);
-                if (code != -1)
+                if (code != NoCode)
                 {
                     short subCode = GetCode(subGrade, subLevel);
-                    if (subCode != -1)
+                    if (subCode != NoCode)
                         return Find(code, subCode);
                 }
             }
@@ -185,6 +177,21 @@
         }
         
         /// <summary>
+        /// One entry of Slots: the grade-level name and how to read its rate and price from a row.
+        /// </summary>
+        private class Slot
+        {
+            public readonly string Name;
+            public readonly Func<CardIntensifyData, Item> Read;
+            
+            public Slot(string name, Func<CardIntensifyData, Item> read)
+            {
+                Name = name;
+                Read = read;
+            }
+        }
+        
+        /// <summary>
         /// Plain holder for one slot's rate and price. Its setters are public, so a change alters
         /// the shared table entry until the next Open.
         /// </summary>
